The settings helpers can only open a named mutex that already exists, and opening one that is missing throws. Nothing lets the application create a named mutex, learn whether it was the first to claim the name, wait for it with a timeout or release it again. That blocks simple single-instance and cross-process locking, or forces callers to mix these helpers with direct framework calls. Add mutex helpers that cover create-or-open (reporting whether the name was new), a timed wait and release. Each should forward to one framework member, like the existing helpers do. OpenMutex itself must keep its current behaviour.

Today the only mutex support here is OpenMutex. It forwards to Mutex.OpenExisting(name), and its comment states the contract plainly: it throws if no mutex with that name exists, and it never creates one. That is the whole story for named mutexes in this class. The header comment describes the class the same way: static helpers, each forwarding to one framework member, ending with "opening a named mutex".

That covers only the second half of a typical cross-process lock. Someone has to create the mutex first. Right now a caller who wants "am I the first instance?" has to call OpenMutex and catch the exception, then construct the mutex itself. Between those two steps another process can create the same name, so the check and the creation race. The framework already solves this in one step: the Mutex(bool initiallyOwned, string name, out bool createdNew) constructor opens the existing object or creates a new one, and reports which happened. So the missing piece is a helper that forwards to that constructor. Because a claimed mutex also has to be waited on and released, I want one helper for WaitOne(int) and one for ReleaseMutex(). Then the whole lifecycle can go through this class in the same style as the stream, thread and drawing helpers.

I considered changing OpenMutex so it falls back to creating the mutex when the name is missing. That would silently change a documented behaviour: code that relies on the exception to detect "nobody holds this yet" would stop working. So OpenMutex stays exactly as it is. Only its comment grows a pointer to the new create helper. I also considered a bool-returning open variant that swallows the exception. That would be a try-style overload that still cannot create anything, so it does not meet the need.

The new helpers follow the file's conventions. Each is marked SecuritySafeCritical, is internal static, and takes the trailing code and flag parameters that every helper here carries. The mutex helpers take them as short, matching OpenMutex. Each body is a single forwarding call, plus a comment that states the one behaviour a caller is most likely to trip over. CreateMutex returns the Mutex and passes createdNew through as an out parameter. WaitMutex returns the bool from WaitOne. ReleaseMutex returns nothing.

The edge cases live in the framework and deserve to be spelled out in those comments. When the name already exists, the constructor returns a handle to the existing mutex with createdNew set to false. In that case initiallyOwned has no effect, so the caller does not own it even if it asked to. That is the most common misunderstanding, so the CreateMutex comment says it directly. WaitOne returns false when the timeout elapses. It throws AbandonedMutexException when the previous owner ended without releasing, even though ownership has in fact passed to the waiter. A thread that already owns the mutex gets true again immediately, and it must then release once per successful wait. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, which also happens when the mutex was only opened.

Here is an example with the name "App.Configuration.Single". In a fresh session, OpenMutex("App.Configuration.Single", ...) throws today and will keep throwing. CreateMutex("App.Configuration.Single", true, out createdNew, ...) returns a mutex owned by the calling thread, with createdNew true. A second process making the same CreateMutex call gets a handle to the same object with createdNew false, and it does not own it. If it then calls WaitMutex(mutex, 0, ...), it gets false while the first process still holds the mutex. Once the first process calls ReleaseMutex, the second process's WaitMutex(mutex, 1000, ...) returns true.

Only the mutex region and the class comment need to change. The header's description of the mutex helper becomes "opening or creating a named mutex, waiting on it or releasing it", so the summary stays true. No using directive is needed, because System.Threading is already imported and the new code spells out System.Threading.Mutex in full, as OpenMutex does.

Nothing existing is renamed or altered in signature. The callers I know of use CloseStream and SetPropertyName with their int, char and short tail arguments, and they construct UserSettings with a LinkResult. None of that is touched, so those call sites compile and behave as before. The new names CreateMutex, WaitMutex and ReleaseMutex do not collide with anything in this part of the class. Since UserSettings is partial, it is still worth checking that no other part already declares members with those names and parameter lists.

A test should pin down the following. The first CreateMutex for an unused name reports createdNew true and grants ownership when initiallyOwned is true. A second CreateMutex from another thread reports createdNew false and leaves ownership alone, so WaitMutex with a zero timeout from that thread returns false. After ReleaseMutex on the owning thread, that wait succeeds. ReleaseMutex from a thread that never acquired the mutex throws ApplicationException. OpenMutex on an unused name still throws, and it succeeds once CreateMutex has made the name exist. Each test should dispose its mutexes and use a unique name so runs do not interfere.

@@ -2,7 +2,7 @@
  * Keeps per-instance settings state (an owner given at construction, a change handler and a read
  * result) and offers static helpers, each forwarding to one framework member: setting a property
  * name, closing a stream, reading the current thread or runtime version, drawing a focus
- * rectangle, joining strings or opening a named mutex.
+ * rectangle, joining strings, or opening or creating a named mutex, waiting on it or releasing it.
  */
 namespace App.Configuration {
     using System;
@@ -90,8 +90,30 @@
 
         [System.Security.SecuritySafeCritical()]
         internal static System.Threading.Mutex OpenMutex(string name, short code, short flag) {
-            // Throws if no mutex with this name exists; it never creates one.
+            // Throws if no mutex with this name exists; it never creates one. Use CreateMutex
+            // when the caller may be the first to claim the name.
             return System.Threading.Mutex.OpenExisting(name);
+        }
+
+        [System.Security.SecuritySafeCritical()]
+        internal static System.Threading.Mutex CreateMutex(string name, bool initiallyOwned, out bool createdNew, short code, short flag) {
+            // Opens the existing mutex if the name is already taken. createdNew is false in that
+            // case and initiallyOwned has no effect, so the caller does not own the mutex.
+            return new System.Threading.Mutex(initiallyOwned, name, out createdNew);
+        }
+
+        [System.Security.SecuritySafeCritical()]
+        internal static bool WaitMutex(System.Threading.Mutex mutex, int millisecondsTimeout, short code, short flag) {
+            // Returns false when the timeout elapses. Throws AbandonedMutexException when the
+            // previous owner ended without releasing, although ownership is still granted.
+            // An owning thread gets true again and must release once per successful wait.
+            return mutex.WaitOne(millisecondsTimeout);
+        }
+
+        [System.Security.SecuritySafeCritical()]
+        internal static void ReleaseMutex(System.Threading.Mutex mutex, short code, short flag) {
+            // Throws ApplicationException when the calling thread does not own the mutex.
+            mutex.ReleaseMutex();
         }
     }
 }
